Assigning OverrideForeEnabled or OverrideForeDisabled on a CtrlHyperlinkButton has no visible effect by itself. The link keeps its old colour until IsEnabled happens to change or the caller remembers to call UpdateForegroundBrush. Forgetting that leaves a link in the wrong colour, and clearing an override back to null goes stale in the same way.

Assigning either override, including null, should show on the link immediately whenever that brush applies to the current enabled state. Both names must keep working for reading and assignment, existing calls to UpdateForegroundBrush must stay harmless, and the comments should describe the new behaviour.

OverrideForeEnabled and OverrideForeDisabled are plain internal fields today. UpdateForegroundBrush reads them, picks one according to IsEnabled, falls back to the accent or gray resource brush when the chosen one is null, and writes the result to hyperlink.Foreground. The IsEnabledChanged handler runs it, but storing a value in a field runs nothing. The link therefore shows whatever was computed last, and the summary on the fields asks every caller to make up for that with a second call.

That is a poor contract for a colour. Take an enabled control showing the accent brush, and assign Brushes.Red to OverrideForeEnabled. Under the present lines hyperlink.Foreground is still the accent brush. If the control is later disabled and enabled again, the handler recomputes and the link suddenly turns red, long after the assignment. The reverse is just as awkward: setting the field back to null leaves the link red until something else triggers a recompute. A forgotten call thus shows up as a colour that is wrong now and changes at an unrelated moment.

The cause is that the state and the repaint are separate, so I want the assignment itself to repaint. I turn the two names into internal properties over private backing fields, and each setter stores the value and then calls UpdateForegroundBrush. With the same input, assigning Brushes.Red to an enabled control makes hyperlink.Foreground red before the assignment returns, and assigning null afterwards brings back the accent brush. The selection between override and resource stays in the one method that already does it, so the setters hold no colour logic of their own.

I considered dependency properties with change callbacks, since the platform offers them and they would allow binding and styling. That is more machinery than this problem needs: the overrides are internal and assigned from code, and nobody needs to bind them to get a correct repaint. Leaving the fields alone and hunting for callers that miss the extra call would fix today's cases only, and the next caller could make the same slip. I also leave out a check for an unchanged value in the setters, because a recompute is only a brush lookup and one property assignment.

The override for the state the control is not in needs a little care. If the control is disabled and OverrideForeEnabled is set to red, the setter does recompute, but the IsEnabled test still selects the disabled side, so the link keeps its disabled brush. Red appears once the control is enabled, through the existing handler. The setters also rely on hyperlink being there; it probably comes from InitializeComponent, which the constructor runs first, so any assignment made on a constructed control is safe, an object initializer included.

For callers, reading and assigning the two names compiles as before. The one thing a property does not allow is being passed by ref or out, which is unlikely for a brush override but still has to be checked across the assembly. Code that assigns and then calls UpdateForegroundBrush simply computes the same result twice, so the method stays internal and available. BakExPage and CtrlItemBase create these buttons with the parameterless constructor and then attach Click and set Text, and none of that is touched. The comments do have to change: the file's opening description names only IsEnabled as a trigger, and the summary telling callers to repaint by hand would become false.

A test should pin the foreground after each assignment without any call to UpdateForegroundBrush: enabled with a red override gives red, null gives the accent resource brush again, and the disabled pair behaves the same way with the gray one. It should also check that setting the override for the inactive state leaves the current foreground alone and takes effect once IsEnabled flips. A last case that assigns and then calls UpdateForegroundBrush explicitly would confirm that the older calling pattern still ends on the same brush.

@@ -1,7 +1,8 @@
 /*
  * Shows a single hyperlink run as a button-like control that raises its own Click, with this
- * control as sender, only while enabled. Its foreground is recomputed whenever IsEnabled changes,
- * using the override brushes when they are set and the theme's resource brushes otherwise.
+ * control as sender, only while enabled. Its foreground is recomputed whenever IsEnabled changes
+ * or an override brush is assigned, using the override brushes when they are set and the theme's
+ * resource brushes otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,8 @@
 {
     public sealed partial class CtrlHyperlinkButton // UserControl
     {
-        /// <summary>
-        /// Null means use the accent or gray resource brush. After assigning either field, call
-        /// UpdateForegroundBrush, because setting the fields alone does not repaint the link.
-        /// </summary>
-        internal Brush OverrideForeEnabled, OverrideForeDisabled;
+        // Assign through the properties below, so that the link is repainted.
+        private Brush overrideForeEnabled, overrideForeDisabled;
 
         public event RoutedEventHandler Click;
 
@@ -30,6 +28,26 @@
         public TextAlignment TextAlignment
             { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return tb. TextAlignment; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { tb.TextAlignment = value; } }
         
+        /// <summary>
+        /// Link brush while the control is enabled. Null means use the accent resource brush.
+        /// Assigning it repaints the link.
+        /// </summary>
+        internal Brush OverrideForeEnabled
+        {
+            get { return overrideForeEnabled; }
+            set { overrideForeEnabled = value; UpdateForegroundBrush(); }
+        }
+
+        /// <summary>
+        /// Link brush while the control is disabled. Null means use the gray resource brush.
+        /// Assigning it repaints the link.
+        /// </summary>
+        internal Brush OverrideForeDisabled
+        {
+            get { return overrideForeDisabled; }
+            set { overrideForeDisabled = value; UpdateForegroundBrush(); }
+        }
+
         public CtrlHyperlinkButton()
         {
             InitializeComponent();
@@ -44,10 +62,14 @@
         private void CtrlHyperlinkButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
             { UpdateForegroundBrush(); }
 
+        /// <summary>
+        /// Recomputes the link brush from IsEnabled and the overrides. Changing any of these
+        /// already calls it, so an extra call is harmless but not needed.
+        /// </summary>
         internal void UpdateForegroundBrush()
         {
-            Brush val = IsEnabled ? (OverrideForeEnabled ?? (Brush)BakExResources.Get(BakExResourceId.Brush_Fore_Accent))
-                                    : (OverrideForeDisabled ?? (Brush)BakExResources.Get(BakExResourceId.Brush_Fore_TextGray));
+            Brush val = IsEnabled ? (overrideForeEnabled ?? (Brush)BakExResources.Get(BakExResourceId.Brush_Fore_Accent))
+                                    : (overrideForeDisabled ?? (Brush)BakExResources.Get(BakExResourceId.Brush_Fore_TextGray));
             hyperlink.Foreground = val;
         }
 
